When setAcl grants access on a directory, the rule always flows down to every subdirectory and file beneath it. There is no way to grant an account rights on the directory alone, or on its subdirectories but not its files, so some deployments hand out more access than intended. Let users supply an optional setAclInheritance setting, using the standard inheritance flag names, including None. It should apply to directories only, and a non-default choice should be reported alongside the user and access settings. Anyone who leaves the setting out must get today's rule and today's reported attributes.

In directory mode the inheritance of the rule is a fixed expression: ContainerInherit combined with ObjectInherit. Nothing in the settings feeds into it. The user and the rights are both configurable, and both are reported as setting attributes, but the reach of the rule is decided for the user. That is the whole gap: the value already sits in a local variable in Add, and it simply has no source other than a literal.

The need is practical. A deployment might want an account to write into a drop directory without gaining the same rights over everything already in it, or to list a tree of directories without reading the files. Today the only directory rule available covers the directory, its subdirectories and its files together.

I want the new setting to take the platform's own InheritanceFlags names. The user setting already comes from Info.Target.GetSettingValue with a fallback, and that generic call can be asked for the flags enum in the same way. The access setting is reported as enum text, so enum text is also the natural form here. A yes/no switch would be smaller, but it could only express "everything" or "nothing" and would lose the useful middle cases of directories only and files only. Four combinations exist, all of them meaningful for a directory, so exposing the enum costs nothing extra.

The fallback has to be exactly the present combination, because existing users never supply this setting. I give it a named constant, since two places depend on it: the property that reads the setting, and the check that decides whether to report it. If those two drifted apart, the provider could report a default as though it were a choice, or hide a real choice.

Reporting needs some care. Writing a third setting attribute every time would change the output for everyone, and an item described without that attribute, for instance in a package made earlier, could then look different when compared. So the attribute is written only when the value differs from the default. The consequence is that spelling out the default explicitly is reported the same as leaving it out, which is right because the resulting rule is identical.

Files are the other case to keep clean. A file has no children, and a file's rule carries no inheritance whatever this setting says, so the new value is used only in the directory branch. Reporting follows the same line: a non-default value is written only if IsFile is false. I test the inheritance value first, so IsFile is not consulted at this point unless someone actually uses the option. I prefer ignoring the setting for a file to rejecting it, since a file rule already behaves as None and there is nothing to go wrong.

Some concrete values. With no setAclInheritance, a directory gets ContainerInherit, ObjectInherit now and gets the same afterwards, and the settings reported remain setAclUser and setAclAccess. With setAclInheritance set to None, the present directory branch still assigns ContainerInherit, ObjectInherit, because it never looks at the setting. Afterwards it assigns None, so the rule stays on the directory itself, and a setAclInheritance attribute with the text None is reported. With ContainerInherit, the rule reaches subdirectories but not the files in them, and the reported text is ContainerInherit.

I do not cache the value. It is a plain settings lookup like the user name, and each of the two methods that need it reads it once. A text that is not a valid flag name is left to GetSettingValue, which probably treats it as it would a bad access value; I see no reason to invent a separate error for this one setting.

Two things outside this class still have to be checked. The setting name probably has to be declared wherever the provider's other settings are declared, or users may not be able to pass it. The non-Windows ACL helper also needs a look: it should accept None for a directory, but POSIX default entries may not separate directories from files as neatly as the Windows flags do, so the single-flag cases deserve a trial there.

Tests should pin the default first: no setting gives both flags and no extra attribute, and the explicit default gives the same. Then None, ContainerInherit and ObjectInherit on a directory should each produce a rule with just those flags and an attribute with the matching text. A file given any of these values should keep a rule without inheritance and report nothing new. One more case is worth having: applying the default rule and then None for the same account should leave only the narrower rule, since Add is meant to replace that identity's explicit rules.

@@ -1,11 +1,13 @@
 /*
  * Applies one file-system access rule for one user to a file or directory path. GetAttributes
- * reports whether this side is a package destination and, otherwise, the user and access settings.
+ * reports whether this side is a package destination and, otherwise, the user and access settings,
+ * plus the inheritance setting when it changes a directory's rule.
  * Add creates the missing file or directory and resolves the identity through several
  * IIS-dependent branches. It then replaces that identity's explicit rules with a single allow
- * rule, or sets the POSIX ACL entry when not on Windows. Update and all the message methods go
- * through Add and GetAddMessage, and IsFile and AccessRights are read once and cached for each
- * instance.
+ * rule, or sets the POSIX ACL entry when not on Windows. A directory's rule is inherited as the
+ * optional setAclInheritance setting says; a file's rule carries no inheritance. Update and all
+ * the message methods go through Add and GetAddMessage, and IsFile and AccessRights are read once
+ * and cached for each instance.
  */
 namespace Deployment.Providers.Acl
 {
@@ -21,6 +23,18 @@
         internal const string SetAclUserAttribute = "setAclUser";
 
         internal const string SetAclAccessAttribute = "setAclAccess";
+
+        /// <summary>
+        /// Optional setting that chooses which children inherit a directory's rule, given as
+        /// InheritanceFlags names. It has no effect on a file.
+        /// </summary>
+        internal const string SetAclInheritanceAttribute = "setAclInheritance";
+
+        /// <summary>
+        /// Used when setAclInheritance is absent: the rule applies to subdirectories and files
+        /// under the directory.
+        /// </summary>
+        private const System.Security.AccessControl.InheritanceFlags DefaultDirectoryInheritance = System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit;
 
         private const string AnonymousUserValue = "anonymousAuthenticationUser";
 
@@ -86,6 +100,14 @@
                 // The rights are written as their enum text, such as "Read", or as a comma list
                 // for combined flags.
                 writer.Add(new nb.AttributeData("setAclAccess", AccessRights.ToString(), pe.AttributeKind.Setting));
+
+                // The inheritance is written only when it changes the rule, so items that use the
+                // default keep the same attributes as items that never mention the setting.
+                System.Security.AccessControl.InheritanceFlags inheritance = DirectoryInheritance;
+                if (inheritance != DefaultDirectoryInheritance && !IsFile)
+                {
+                    writer.Add(new nb.AttributeData(SetAclInheritanceAttribute, inheritance.ToString(), pe.AttributeKind.Setting));
+                }
             }
         }
 
@@ -138,9 +160,9 @@
                 }
 
                 security = jc.RuntimeContext.IsNonWindowsPlatform ? null : kr.DirectoryAccess.GetAccessControl(path, System.Security.AccessControl.AccessControlSections.Access);
-                // Container and object inheritance make the rule apply to subdirectories and files
-                // under this directory.
-                inheritance = System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit;
+                // By default the rule applies to subdirectories and files under this directory;
+                // setAclInheritance can narrow it, down to the directory alone with None.
+                inheritance = DirectoryInheritance;
             }
 
             // In these modes the file or directory is still created above, but its ACL is left
@@ -326,6 +348,19 @@
             }
         }
 
+        /// <summary>
+        /// The inheritance for a rule on a directory. Callers must not apply it to a file, which
+        /// has no children.
+        /// </summary>
+        private System.Security.AccessControl.InheritanceFlags DirectoryInheritance
+        {
+            get
+            {
+                // When the setting is absent, both subdirectories and files inherit the rule.
+                return Info.Target.GetSettingValue<System.Security.AccessControl.InheritanceFlags>(SetAclInheritanceAttribute, DefaultDirectoryInheritance);
+            }
+        }
+
         private System.Security.AccessControl.FileSystemRights AccessRights
         {
             get
